A map pin that has been told to hide still reacts to touch: a tap that lands while it is flipping away raises OnPressed, as if the pin were still on offer. Asking an already hidden pin to hide also starts its flip-out over again. A hidden pin should ignore taps until it is shown again, and repeated hide requests should have no further effect. The pin must still keep its kind.

The tap handler decides whether a pin is shown by comparing _pin with MapRegionPins.None. That works when the kind itself is cleared, but Hide deliberately keeps the kind and only starts HorizontalFlipOut. From that moment the pin is on its way out while _pin still names a real kind, so the handler's test passes. The comment above it promises that a tap counts only while a pin kind is shown, and Hide breaks that promise.

The same missing knowledge affects Hide itself. Its guard looks at _pin and gameObject.activeSelf, and the method changes neither of them. A second call therefore gets past the guard, stops the running actions and starts the flip-out from the top. How that looks depends on how the animation treats its starting scale, which still has to be checked, but restarting it is never useful.

Clearing _pin in Hide would silence the taps, but it would lose the kind that the summary says is kept, and anything reading the kind afterwards would get None. Deactivating the object at once would cut the animation off, and deactivating it when the flip ends would still leave taps live during the flip. Disabling the gesture component would tie the fix to how the touch library treats a disabled gesture midway through a touch. A private _hidden flag states the missing fact directly: Hide sets it, and the place in SetPin that activates the object for a real kind clears it. The handler tests it next to the None check, before asking the scene controller, so the existing tests keep their order.

Take a pin holding a kind other than None, with touches enabled, and call Hide. A tap that reaches Ended during the flip finds _pin different from None today, so OnPressed fires; with the flag, _hidden is true and the handler returns. Call Hide twice in a row: today StopAllActions and HorizontalFlipOut both run twice, while with the flag the second call returns before either. Showing a kind again puts _hidden back to false, and a tap raises OnPressed as before. A pin that was never hidden has the flag at false throughout, so its taps behave as they do now.

Setting the kind to None after Hide needs no clearing of its own, because the handler and Hide both reject None already and the next real kind passes the line that resets the flag. The region code that sets Opacity on its pin is unaffected, since the flag has nothing to do with colour. A test should pin down four things: no OnPressed after Hide, Pin still returning the same kind, a second Hide starting no new flip, and taps working again once SetPin has shown the pin.

@@ -19,6 +19,9 @@
     public event EventHandler OnPressed;
 
     private MapRegionPins _pin = MapRegionPins.None;
+    // True from Hide until SetPin shows a kind again. _pin cannot tell this, because Hide keeps
+    // the kind.
+    private bool _hidden;
     private float _opacity = 1.0f;
     private KSprite _sprite;
     private TapGesture _tap;
@@ -50,8 +53,11 @@
         _tap.StateChanged += (sender, e) =>
         {
             // Only a finished tap counts, and only while a pin kind is shown and the scene accepts
-            // touches.
-            if (_tap.State != Gesture.GestureState.Ended || _pin == MapRegionPins.None || !Alpha.SceneController.Instance.TouchEnabled)
+            // touches. A pin that is still flipping out after Hide no longer counts as shown.
+            if (_tap.State != Gesture.GestureState.Ended
+                || _pin == MapRegionPins.None
+                || _hidden
+                || !Alpha.SceneController.Instance.TouchEnabled)
                 return;
 
             if (OnPressed != null)
@@ -102,6 +108,8 @@
         // new sprite.
         Opacity = _opacity;
         gameObject.SetActive(true);
+        // The pin is on show again, so it takes taps and can be hidden once more.
+        _hidden = false;
 
         if (animated)
             Animations.HorizontalFlipIn(this, delay);
@@ -110,13 +118,20 @@
     }
 
     /// <summary>
-    /// Flip the pin out, keeping its kind
+    /// Flip the pin out, keeping its kind. Taps are ignored from this call on, until
+    /// <see cref="SetPin"/> shows the pin again
     /// </summary>
     public void Hide()
     {
         if (_pin == MapRegionPins.None || !gameObject.activeSelf)
             return;
 
+        // The object stays active after the flip, so a repeated call gets this far; it must not
+        // start the flip over.
+        if (_hidden)
+            return;
+
+        _hidden = true;
         StopAllActions();
         Animations.HorizontalFlipOut(this);
     }
